The date-range disclosure search always returns continuing disclosures and financial reports mixed together. A caller that wants only one kind has to take the whole list and sort it out afterwards, and a badly formed row of the unwanted kind can still fail the call.

Let callers of this class ask for just the CD rows or just the FR rows when searching by date range. Any other requested type should be refused with an argument error. Existing two-date calls must behave as they do now, and a row of unknown type must still fail the search.

GetDisclosuresByDateRange takes two nullable dates and nothing else. Its loop reads submission_type on each row, switches on it, and throws DAOException for a type it does not know. The information needed to tell the two kinds apart is therefore in hand on every row, but a caller has no way to say which kind it wants.

Filtering the returned list on SecondaryMarketType is possible, since a CD entry is labelled "CD" there. But that happens after every row is mapped, and the mapping is not harmless: the posting time goes through DateTime.Parse, so a null or unparsable column throws. A caller interested only in financial reports can lose its whole result to one CD row with an empty posting time. The choice has to be made inside the loop, before mapping starts.

I add a three-argument overload taking a submission type, where null means both kinds. The two-date method hands over to it with null. I prefer this to an optional parameter on the existing method, because changing that signature would disturb anything that depends on its exact shape, probably including an interface. The tests call it with two positional arguments, once with a date and null and once with two nulls, and both calls still bind to the two-date form. Code that holds the class through an interface will probably need the new form declared there too; that still has to be checked and does not hinder callers of the class itself.

Another route is to let the database do the filtering. That would need a new input on the stored procedure, and I have no ground for assuming it accepts one. Passing over rows on the client saves no database work, but it leaves the procedure contract alone and still avoids mapping what nobody asked for.

Take a cursor with three rows typed "CD", "FR", "CD". Today the call gives three entries in that order. With the new form and "CD", the middle row meets the condition: a type is requested, the row's type differs from it, and it is a known type. The loop continues without mapping it, and two entries come back in their original order. With "FR" only the middle one comes back. With null the first part of the condition is false for every row, so all three are mapped as before.

Unknown types need care. If I skipped everything that differs from the requested type, a row typed "XX" would vanish silently from a filtered search while still failing an unfiltered one. The existing comment says that one unexpected row fails the whole call, and I want that to hold in both forms. That is why the skip also asks whether the row's type is known: "XX" is not, so it goes on to the switch and reaches the default case. The same small check serves the argument, so the two uses cannot drift apart.

For the argument itself, "cd", an empty string or "XX" would match no row properly and would give an empty list that looks like a quiet day. I reject such values with ArgumentException before the try block, so no connection is opened and the mistake is not logged as a retrieval failure. The comparison is exact, as the switch is, so lower case is refused and not quietly corrected. I choose ArgumentException over DAOException because the fault lies in the calling code, not in the data or in search criteria that a user typed.

Tests should pin down that a mixed cursor filtered to "CD" and to "FR" gives only that kind in cursor order, and that null gives the same list as the two-date call. One case should put an unparsable posting time on a CD row and ask for "FR", expecting success. Another should include an unknown type under a filter and expect DAOException. A last one should pass "cd" and expect ArgumentException. The summary at the top of the file also needs a sentence, so that it tells readers the date-range search can be narrowed.

@@ -5,7 +5,8 @@
  * version of the issuer-name search procedures is called. Every public search opens its own read
  * connection, binds criteria from the form or from date arguments, and walks the returned ref
  * cursor. CD rows go through MapBasicRecentCdInformation and FR rows through
- * MapBasicRecentFRInformation. The FromReader wrappers add the row count and CUSIP6 that search
+ * MapBasicRecentFRInformation. The date-range search returns both kinds unless its caller asks
+ * for one of them. The FromReader wrappers add the row count and CUSIP6 that search
  * results carry. Most searches log failures, turn known database error codes into DAOException
  * messages, and rethrow anything else unchanged.
  */
@@ -205,6 +206,24 @@
         /// <returns>List of disclosures</returns>
         public List<RecentCDInformation> GetDisclosuresByDateRange(DateTime? sDate, DateTime? eDate)
         {
+            return GetDisclosuresByDateRange(sDate, eDate, null);
+        }
+
+        /// <summary>
+        /// Searches by dates and, when a submission type is given, returns only rows of that type
+        /// </summary>
+        /// <param name="sDate">Start of the posting date range</param>
+        /// <param name="eDate">End of the posting date range</param>
+        /// <param name="submissionType">"CD" or "FR" for one kind of row, null for both</param>
+        /// <returns>List of disclosures</returns>
+        public List<RecentCDInformation> GetDisclosuresByDateRange(DateTime? sDate, DateTime? eDate, string submissionType)
+        {
+            // A mistyped filter would otherwise look like a search that found nothing.
+            if (submissionType != null && !IsKnownSubmissionType(submissionType))
+            {
+                throw new ArgumentException("Submission type must be CD, FR or null.", "submissionType");
+            }
+
             try
             {
                 var results = new List<RecentCDInformation>();
@@ -226,12 +245,21 @@
                         {
                             while (reader.Read())
                             {
+                                var rowType = reader["submission_type"].ToString();
+                                // Rows of the other known type are passed over before they are
+                                // mapped. An unknown type is never passed over, so it still
+                                // reaches the default case below.
+                                if (submissionType != null && rowType != submissionType && IsKnownSubmissionType(rowType))
+                                {
+                                    continue;
+                                }
+
                                 RecentCDInformation recentCdInformation;
                                 // CD rows use the basic CD mapping and FR rows the basic FR
                                 // mapping, and neither sets RecordCount or Cusip6. Any other type
                                 // throws DAOException, which the catch below logs and rethrows, so
                                 // one unexpected row fails the whole call.
-                                switch (reader["submission_type"].ToString())
+                                switch (rowType)
                                 {
                                     case "CD":
                                         recentCdInformation = MapBasicRecentCdInformation(reader);
@@ -263,6 +291,15 @@
                 // above, is rethrown unchanged after logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True for the submission types the date-range search can map. The match is exact, so "cd"
+        /// is not known.
+        /// </summary>
+        private static bool IsKnownSubmissionType(string submissionType)
+        {
+            return submissionType == "CD" || submissionType == "FR";
         }
 
         /// <summary>
